The file manager tests only drive each dialog down its confirming path. Nothing checks what happens when the user backs out. Closing the quick-locate, new-folder, add-favourite, manage-favourites or permissions dialog should change nothing, and an in-place rename abandoned with Escape should keep the old name. These tests should also prove that the dialog really opened, so a "nothing changed" check cannot pass by accident. A scripted answer whose dialog never appears must not stay armed and fire inside a later test's dialog.

Every test here that answers a modal dialog arms an answer through When and then calls the handler that opens the dialog. When starts a Windows Forms timer that ticks every 100 ms. It looks for a visible form that the match predicate accepts and waits while a WaitForm is open. Once it finds the form, it stops itself and runs the answer. The answers to these dialogs all confirm: Input presses OK through Finish, the AddShortCut and ShortCutManage answers call ndBtnOK_Click, and the PropertyManage answer calls btnOK_Click. No test covers the other way out of those dialogs.

That gap matters for a file manager, because the cancel path is where side effects tend to slip through. Two examples: a new-folder handler that creates the folder before checking the dialog result, or a favourites manager that writes Favorites.ini as each button is pressed instead of on OK. The same applies to the in-place rename handlers. When the user presses Escape, a ListView or TreeView raises AfterLabelEdit with a null Label. The current F11 only ever passes "renamed.txt" and "New", so a handler that renames to null, or throws, on an abandoned edit goes unnoticed.

There is a second, quieter problem in When. If the dialog it waits for never opens, the timer is never stopped. It keeps ticking after the test ends, and the next test that opens a matching form gets answered by the wrong script. With only confirming answers this is hard to hit. Once I add answers that close a dialog, it becomes a real risk. Suppose a cancel check for InputBox in F04 is armed and the quick-locate box never appears. The timer would then close F12's new-folder InputBox, and F12 would fail far away from the real cause.

A check of the form "nothing changed" is also weak on its own. If the handler never shows the dialog at all, the rows, the ini text and the file modes all stay the same, and the assertion passes for the wrong reason. So each cancel case needs proof that its answer actually ran.

I want one mechanism for both problems rather than a flag per test. I will keep a static list, Armed, of timers that have been started and have not yet answered. When adds its timer on start and removes it just before running the answer. Dispose stops and disposes whatever is left and clears the list, so no answer can survive into the next test. A small helper, Answered, asserts that the list is empty; a cancel case calls it right after the handler returns. If the dialog never opened, its timer is still in Armed and the assertion fails there, naming the real problem.

Putting the cleanup in Dispose is the natural place because the class already closes and disposes the form there. Parallel runs are disabled and everything happens on the UI thread, so there is no race between a tick removing a timer and Dispose walking the list. I stop the timers before closing fm, so nothing can tick during the form's teardown.

For backing out of a dialog I will add Cancel<T>, which arms When<T> with f.Close(). A modal form closed this way ends its modal loop with DialogResult.Cancel, which is what the title-bar close button does. That is the most uniform "user backed out" action across the four dialog types. The alternative would be to call each dialog's own cancel handler by reflection, but the file does not already call any such handler, so I would have to guess names. Close works the same for InputBox, AddShortCut, ShortCutManage and PropertyManage.

For the two dialogs where the user can make changes before leaving, the answer changes something first and then closes. In ShortCutManage it deletes the first favourite through ndBtnDeletShortCut_Click and then closes. In PropertyManage it types 644 into txtProperty and then closes. That is the meaningful edge case: edits made inside a dialog that is then abandoned must not reach Favorites.ini or the phone.

Each cancel check compares a snapshot taken before the call with the state after it, rather than a fixed expected list. Tests share one phone copy and their order is not guaranteed, so earlier tests may have left extra entries in a folder. In F12, for instance, /var/root/Media may already hold "My USB disk" from F17. Comparing Rows before and after a cancelled new-folder dialog, plus checking that no "Made" folder exists, is robust to that. In F19 I read GetAttribute for a.txt and for Sub/c.txt first. Then the cancelled dialog must leave both strings the same, whatever mode the files had.

The placement of each case matters. In F07 the cancel case has to run before the existing scripted edits. Those comments assume the default favourites order ("&Ringtones goes, &UI Sounds is selected"), and that order still holds only if the cancelled dialog wrote nothing. In F06 the cancel follows the OK case. It snapshots the ini text and the count of FileMenu_ShortCut drop-down items, and both must be unchanged, so the new Docs favourite stays at the end and no second entry appears. In F04 the cancel follows the successful jump, so the tree must still be at /var/root/Media/Docs/Sub with rows "..", "c.txt". In F19 the cancel runs before the OK case, on the same two-row selection, so the later 600 assertions are untouched.

For the rename cases I use the single-argument constructors: LabelEditEventArgs(index) and NodeLabelEditEventArgs(node). Both leave Label null, which is exactly what a cancelled edit delivers. For the list, after selecting old.txt, the file must still exist and the selected item's Name must still be /var/root/Media/Docs/old.txt. Only then does the existing rename to renamed.txt run. For the tree, after moving to /var/root/Media/Old, the folder must still exist and the selected node's Name must still be /var/root/Media/Old. Only then does the rename to "New" follow.

Take an example run of the new F12 prefix. Today there is no such check, and the only InputBox answer in F12 types " Made ", which is trimmed to "Made". With the new lines, Rows for /var/root/Media is captured, say { "..", "var-like entries...", } whatever is there, and Cancel<InputBox>() closes the box. Answered passes because the timer ran and left Armed, and Rows equals the snapshot. If the handler created a folder on cancel, Rows would differ and Directory.Exists for Made would be true. Both assertions would catch it. If the menu click never opened the box, Armed would hold one timer and Answered would fail. Dispose would then stop that timer, so the OK-path Input later in another test is not closed by a stray answer.

None of the existing assertions change. The OK paths, the expected ini lines in F07, the 600 modes in F19 and the rename results in F11 all stay exactly as they are. The cancel cases only add checks ahead of or after them. The comments on When still hold, since it still stops before answering so the answer runs once. I will update the Dispose path to describe why leftover timers are stopped.

@@ -74,7 +74,15 @@
         fm.Show();
     }
 
-    public void Dispose() { fm.Close(); fm.Dispose(); }
+    public void Dispose()
+    {
+        // An answer whose dialog never opened would otherwise keep ticking and answer a dialog in
+        // the next test, so every timer still armed is stopped before the form goes.
+        foreach (Timer t in Armed) { t.Stop(); t.Dispose(); }
+        Armed.Clear();
+        fm.Close();
+        fm.Dispose();
+    }
 
     /// <summary>
     /// Reads a static string field of PublicModule and turns backslashes into slashes so paths work
@@ -96,6 +104,12 @@
     /// </summary>
     void Select(params string[] names) { foreach (ListViewItem i in List.Items) i.Selected = names.Contains(i.Text); }
 
+    /// <summary>
+    /// Timers armed by When that have not answered yet. A timer leaves the list when its answer
+    /// runs, so an entry left after a call means its dialog never opened.
+    /// </summary>
+    static readonly List<Timer> Armed = new List<Timer>();
+
     /// <summary>Runs answer on the first open form that match accepts, from a timer that ticks
     /// inside the modal loop of the dialog the next call opens.</summary>
     static void When(Func<Form, bool> match, Action<Form> answer)
@@ -103,6 +117,7 @@
         // A Windows Forms timer ticks through the UI message loop, so it keeps running inside the
         // dialog's modal loop. It must be armed before the call that opens the dialog.
         var t = new Timer { Interval = 100 };
+        Armed.Add(t);
         t.Tick += (s, e) =>
         {
             Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
@@ -110,6 +125,7 @@
             // once.
             if (f == null || Application.OpenForms.OfType<WaitForm>().Any()) return;
             t.Stop();
+            Armed.Remove(t);
             answer(f);
         };
         t.Start();
@@ -124,6 +140,16 @@
     /// </summary>
     static void Press(string button) => When(f => f.GetType().Name == "MessageBoxForm",
         f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+    /// <summary>
+    /// Closes the dialog without confirming it, as its title-bar close button would; a modal form
+    /// closed this way returns Cancel.
+    /// </summary>
+    static void Cancel<T>() where T : Form => When<T>(f => f.Close());
+    /// <summary>
+    /// Fails unless every armed answer has run, so a check that nothing changed cannot pass just
+    /// because the dialog never opened.
+    /// </summary>
+    static void Answered() => Assert.Empty(Armed);
 
     [Fact]
     public void F01_BrowsesTreeAndList()
@@ -185,6 +211,12 @@
         Menu("FileMenu_ShortCut_Menu_Click", "tsmiFileMenuQuickLocate");
         Assert.Equal("/var/root/Media/Docs/Sub", Tree.SelectedNode.Name);
         Assert.Equal(new[] { "..", "c.txt" }, Rows);
+        // Closing the box without OK leaves the tree and the list where they are.
+        Cancel<InputBox>();
+        Menu("FileMenu_ShortCut_Menu_Click", "tsmiFileMenuQuickLocate");
+        Answered();
+        Assert.Equal("/var/root/Media/Docs/Sub", Tree.SelectedNode.Name);
+        Assert.Equal(new[] { "..", "c.txt" }, Rows);
     }
 
     [Fact]
@@ -210,11 +242,31 @@
         var menu = (ToolStripMenuItem)Get(fm, "FileMenu_ShortCut");
         // A new favourite is appended at the end of the menu, with its path in Tag.
         Assert.Equal("/var/root/Media/Docs", menu.DropDownItems.Cast<ToolStripItem>().Last().Tag);
+        // Closing the dialog without OK adds no second favourite, on disk or in the menu.
+        string ini = File.ReadAllText(Module("gstrAppFolder") + "Favorites.ini");
+        int count = menu.DropDownItems.Count;
+        Cancel<AddShortCut>();
+        Call(fm, "tsmiFileMenuAddCutShort_Click", null, EventArgs.Empty);
+        Answered();
+        Assert.Equal(ini, File.ReadAllText(Module("gstrAppFolder") + "Favorites.ini"));
+        Assert.Equal(count, menu.DropDownItems.Count);
+        Assert.Equal("/var/root/Media/Docs", menu.DropDownItems.Cast<ToolStripItem>().Last().Tag);
     }
 
     [Fact]
     public void F07_ManageFavourites()
     {
+        // A delete made in the dialog is dropped when the dialog is closed without OK, so the
+        // defaults below are still in their original order.
+        string before = File.ReadAllText(Module("gstrAppFolder") + "Favorites.ini");
+        When<ShortCutManage>(f =>
+        {
+            Call(f, "ndBtnDeletShortCut_Click", null, EventArgs.Empty);
+            f.Close();
+        });
+        Call(fm, "tsmiFileMenuManageCutShort_Click", null, EventArgs.Empty);
+        Answered();
+        Assert.Equal(before, File.ReadAllText(Module("gstrAppFolder") + "Favorites.ini"));
         When<ShortCutManage>(f =>
         {
             Call(f, "ndBtnDeletShortCut_Click", null, EventArgs.Empty); // &Ringtones goes, &UI Sounds is selected
@@ -293,6 +345,10 @@
         File.WriteAllText(Phone + "/var/root/Media/Docs/old.txt", "o");
         fm.GotoiPhonePath("/var/root/Media/Docs");
         Select("old.txt");
+        // An edit abandoned with Escape arrives with a null label; the file keeps its name.
+        Call(fm, "lvRemoteFile_AfterLabelEdit", List, new LabelEditEventArgs(List.SelectedIndices[0]));
+        Assert.True(File.Exists(Phone + "/var/root/Media/Docs/old.txt"));
+        Assert.Equal("/var/root/Media/Docs/old.txt", List.SelectedItems[0].Name);
         // Calls the edit handler directly with the new label, as if the user had finished editing
         // in place.
         Call(fm, "lvRemoteFile_AfterLabelEdit", List, new LabelEditEventArgs(List.SelectedIndices[0], "renamed.txt"));
@@ -305,6 +361,10 @@
         Directory.CreateDirectory(Phone + "/var/root/Media/Old/Inner");
         File.WriteAllText(Phone + "/var/root/Media/Old/Inner/x.txt", "x");
         fm.GotoiPhonePath("/var/root/Media/Old");
+        // An abandoned tree edit likewise leaves the folder and the selected node as they were.
+        Call(fm, "remoteFoldTree_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(Tree.SelectedNode));
+        Assert.True(File.Exists(Phone + "/var/root/Media/Old/Inner/x.txt"));
+        Assert.Equal("/var/root/Media/Old", Tree.SelectedNode.Name);
         // The tree folder is renamed on disk together with its contents.
         Call(fm, "remoteFoldTree_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(Tree.SelectedNode, "New"));
         Assert.True(File.Exists(Phone + "/var/root/Media/New/Inner/x.txt"));
@@ -317,6 +377,13 @@
     public void F12_NewFolder()
     {
         fm.GotoiPhonePath("/var/root/Media");
+        // Closing the name box without OK creates no folder and leaves the list unchanged.
+        string[] before = Rows;
+        Cancel<InputBox>();
+        Menu("FileMenu_File_Click", "FileMenu_File_CreateFloder");
+        Answered();
+        Assert.Equal(before, Rows);
+        Assert.False(Directory.Exists(Phone + "/var/root/Media/Made"));
         // The surrounding spaces are trimmed, so the folder is created as "Made".
         Input("  Made  ");
         Menu("FileMenu_File_Click", "FileMenu_File_CreateFloder");
@@ -416,6 +483,18 @@
     {
         fm.GotoiPhonePath("/var/root/Media/Docs");
         Select("a.txt", "Sub");
+        // A mode typed into the dialog is not applied when the dialog is closed without OK.
+        string a = MyPCSuite.MyPhone.GetAttribute("/var/root/Media/Docs/a.txt");
+        string c = MyPCSuite.MyPhone.GetAttribute("/var/root/Media/Docs/Sub/c.txt");
+        When<PropertyManage>(f =>
+        {
+            ((TextBox)Get(f, "txtProperty")).Text = "644";
+            f.Close();
+        });
+        ((ToolStripItem)Get(fm, "prfProperty")).PerformClick();
+        Answered();
+        Assert.Equal(a, MyPCSuite.MyPhone.GetAttribute("/var/root/Media/Docs/a.txt"));
+        Assert.Equal(c, MyPCSuite.MyPhone.GetAttribute("/var/root/Media/Docs/Sub/c.txt"));
         string shown = null;
         When<PropertyManage>(f =>
         {
